On the powerup equip panel, starting slots can only be emptied one at a time: each filled slot has to be tapped to send its powerup back to the inventory. A player who wants to start a loadout over has to repeat that for every slot.

Please let a scene offer an optional button that sends everything back in one tap. It should show only while there is something to send back. A powerup still flying to its slot when the button is tapped should come back too. Scenes without the button must behave as they do now.

The only way back from a starting slot to the inventory today is DeselectPowerUP, and it takes a single startingSlotIndex. Its summary says what it does for that one slot: the count drops at once, the slot clears when FlyingInventory finishes, and a slot already on its way back is left alone. Nothing applies that to the whole row, so changing a full loadout costs one tap per slot.

The single-slot path already has the behaviour I want for each slot: the flight, the late clearing and the protection against returning twice. So the new action should be a loop over the usable slots that calls DeselectPowerUP for each filled one. Writing PowerupType.None into every slot directly would be shorter, but it would skip the flight and leave the taken count and the inventory rows to be corrected separately. Two ways of emptying a slot would sooner or later disagree.

The loop is not quite enough, because a filled slot can be in one of three states. It can be showing its powerup, it can be flying back, or its powerup can still be flying in. The last one is the awkward case. In FlyingPowerUP, animationActive becomes true only after the copy reaches the slot, while the type is probably saved as soon as the powerup is chosen. For that stretch the slot is occupied but hidden, so a player cannot tap it, yet a loop over occupied slots would find it.

If the loop simply deselected an arriving slot, two flights would be working on it at once. FlyingInventory moves the slot's own button, and the incoming copy is probably heading for that same button. Worse, if the return finished first, the incoming flight would still set animationActive to true at its end, and Update would then show a slot whose saved type is already None. Skipping arriving slots avoids that, but then the one tap leaves a powerup behind, which is exactly what the player asked not to have.

So an arriving slot gets a note to itself instead. I add a returnOnArrival flag to StartingPowerupSlot, and the incoming flight checks it after it has destroyed its copy. If the flag is set, the coroutine waits one frame, clears the flag and calls DeselectPowerUP. The frame matters: the icon appears only when Update next copies animationActive, so starting the return at once would move a button that is still hidden for its first step.

I do not need a separate flag for arriving. A slot that is occupied with animationActive false is by definition one whose powerup has not landed, since OnPanelActivate sets animationActive to true for every usable slot whose type is not None. IsArriving says that in one place. CanBeReturned covers the other question, whether a slot is filled and neither flying back nor already marked to do so. Both the loop and the button's visibility use it, so the button cannot promise something the tap would not do.

Take three usable slots, all filled and showing. Today, tapping slot 0 returns slot 0 and the other two stay until they get their own taps, three in all. With the new button, CanBeReturned is true for 0, 1 and 2 and IsArriving is false for each, so one tap starts three return flights. On the next Update no slot can be returned any more, and the button disappears while the flights are still running.

Now take slot 0 showing and slot 1 with its powerup still in the air. At present only slot 0 can respond to a tap, and slot 1 has to land first. With the button, slot 0 goes back immediately and slot 1 only gets returnOnArrival set to true. When its copy lands, animationActive becomes true, the slot is shown for a frame, the flag goes back to false and the return flight begins. A powerup the player chooses after the tap, for some other free slot, carries no flag and stays where it lands.

Repeated taps are harmless. A slot that is returning fails CanBeReturned, and so does one that is marked to return on arrival. If the player manages to tap a marked slot itself in the single frame before its return starts, the later DeselectPowerUP call finds it already on its way back and leaves it alone, as its summary promises.

Leaving the panel in the middle of a flight needs care. The comment in OnPanelActivate says a flight back stopped with the panel is over, and the returning flag is reset there. A flight in can be stopped the same way, which would leave returnOnArrival set with nobody to act on it. The next powerup placed in that slot would then bounce straight back. I reset the flag next to returning, so on reopening, a slot that is still saved as filled is simply shown as filled.

The button has to be optional. The menu scene builds this panel in code and assigns the play and help buttons but nothing for this purpose, so an unassigned field must not break Start. I wire the delegate and create the activator only when the button exists, much as the back button's activator is created conditionally just above. Update then tests the activator for null. With no button, returnOnArrival is never set and the incoming flight takes the same path as today.

Visibility is set in Update because slots fill and empty through several routes, and one check per frame covers them all. A plain test on the taken count would be cheaper, but that count still includes a slot waiting to land and return, so the button would linger after the tap. The price is that CanBeReturned reads the saved slots every frame until it finds one. That read is probably a plain lookup, but it is worth confirming in Purchasables.

One limit stays as it is. A slot's saved type clears only when its flight finishes, so pressing play immediately after the button probably still takes those powerups into the race, just as it would after a single tap. Changing when the slot clears would alter the single-tap behaviour as well, and I would rather leave that to a separate decision.

Tests should pin down that one tap empties every filled usable slot and brings the taken count to zero, and that the inventory rows show the right quantities afterwards. They should also cover a tap during an incoming flight ending with that slot empty and hidden, closing and reopening the panel during such a flight leaving no pending return, and the panel starting and updating without the button assigned.

@@ -51,6 +51,27 @@
 		public bool animationActive;
 		// Set while the slot's button flies back to the inventory.
 		public bool returning;
+		/// <summary>
+		/// Set when the player sends every slot back while this one's powerup is still flying in.
+		/// FlyingPowerUP starts the return once it lands.
+		/// </summary>
+		public bool returnOnArrival;
+		
+		/// <summary>
+		/// A filled slot stays hidden only while its powerup is flying in from the inventory.
+		/// </summary>
+		public bool IsArriving()
+		{
+			return IsOccupied() && !animationActive;
+		}
+		
+		/// <summary>
+		/// False for an empty slot, and for one already returning or marked to return.
+		/// </summary>
+		public bool CanBeReturned()
+		{
+			return !returning && !returnOnArrival && IsOccupied();
+		}
 		
 		private int slotIndex;
 		
@@ -95,6 +116,13 @@
 
 	AyUtil.Activator playButtonActivator;
 	AyUtil.Activator backButtonActivator;
+
+	/// <summary>
+	/// Optional: sends every filled starting slot back to the inventory in one tap. When left
+	/// unassigned, slots are emptied one at a time.
+	/// </summary>
+	public UIButton returnAllButton;
+	AyUtil.Activator returnAllButtonActivator;
 
 	StartingPowerupSlot[] startingPowerupSlots;
 
@@ -162,6 +190,11 @@
 			backButtonActivator = new AyUtil.Activator(backButton.gameObject);
 		}
 		helpButton.SetInputDelegate(HelpButtonInput);
+		if (returnAllButton != null)
+		{
+			returnAllButtonActivator = new AyUtil.Activator(returnAllButton.gameObject);
+			returnAllButton.SetInputDelegate(ReturnAllButtonInput);
+		}
 		GetComponentInChildren<LSScrollMenu>().CanCenterEdgeItems = false;
 	}
 	
@@ -288,6 +321,53 @@
 		return AySingleton<LSApplication>.instance.purchases.bits.val >= LSPrices.GetPowerupCost(type);
 	}
 		
+	void ReturnAllButtonInput(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			ReturnAllPowerups();
+		}
+	}
+
+	/// <summary>
+	/// Sends every filled slot back as if each had been tapped. A powerup still flying in lands
+	/// first and then returns.
+	/// </summary>
+	private void ReturnAllPowerups()
+	{
+		for (int i = 0; i < numOfActiveStartingSlots; ++i)
+		{
+			if (!startingPowerupSlots[i].CanBeReturned())
+			{
+				continue;
+			}
+
+			if (startingPowerupSlots[i].IsArriving())
+			{
+				// Returning it now would run two flights on one slot, and the one flying in would
+				// show the slot again after it was cleared.
+				startingPowerupSlots[i].returnOnArrival = true;
+			}
+			else
+			{
+				DeselectPowerUP(i);
+			}
+		}
+	}
+
+	private bool HasPowerupToReturn()
+	{
+		for (int i = 0; i < numOfActiveStartingSlots; ++i)
+		{
+			if (startingPowerupSlots[i].CanBeReturned())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// The count drops at once, but the slot only clears when FlyingInventory finishes; a slot
 	/// already on its way back is left alone.
@@ -366,6 +446,15 @@
 		startingPowerupSlots[startingSlotIndex].animationActive = true;
 		
 		UnityEngine.Object.Destroy(flyingPowerUP.gameObject);
+
+		if (startingPowerupSlots[startingSlotIndex].returnOnArrival)
+		{
+			// Wait for Update to show the slot, so the flight back is visible from its start.
+			yield return null;
+
+			startingPowerupSlots[startingSlotIndex].returnOnArrival = false;
+			DeselectPowerUP(startingSlotIndex);
+		}
 		
 		yield return null;
 	}
@@ -399,6 +488,12 @@
 
 	private void Update()
 	{
+		// Slots fill and empty in several places, so the button follows their state every frame.
+		if (returnAllButtonActivator != null)
+		{
+			returnAllButtonActivator.active = HasPowerupToReturn();
+		}
+
 		//Handle individual animations
 		for (int index = 0; index < occupiedSlots.Length; ++index)
 		{
@@ -445,6 +540,8 @@
 				// Update shows the icon from this flag. A flight back stopped with the panel is over.
 				startingPowerupSlots[slotIdx].animationActive = (type != PowerupType.None);
 				startingPowerupSlots[slotIdx].returning = false;
+				// A flight in stopped with the panel can no longer act on this.
+				startingPowerupSlots[slotIdx].returnOnArrival = false;
 				if (type != PowerupType.None)
 				{
 					numOfActiveStartingSlotsTaken++;
